When a driver package client has no db2dsdriver.cfg, ClientInfo returns an empty string and gives no hint of where it looked, so a user cannot tell which folder to fix. Callers should be able to get the places searched, in lookup order, and a readable account of what was found in each, including files shadowed by an earlier one. Blank entries in DB2DSDRIVER_CFG_PATH, or an unset common data path, should no longer send the search to the root of the current drive. Spaces around entries should be ignored. Otherwise the same file should win as today.

ConfigFilePath does two jobs in one getter: it works out where db2dsdriver.cfg could be, and it tests each place for the file. Only the winning path leaves the getter. When nothing wins, the caller receives an empty string, and everything the getter knew about the places it tried is lost.

That loss matters because callers depend on the empty string to tell the user something. The driver configuration wizard shows that no configuration file was found for the client and can only add the client's name. The user is then left to guess whether the machine variable is wrong, the folder is wrong, or the copy name in the fallback path is not the expected one.

There is a second weakness in how the candidates are formed. The variable's value is split on a semicolon and every part is formatted as a folder, a backslash and the file name. An empty part passes through the same formatting, so it becomes a path that starts with a backslash, which Windows resolves against the root of the current drive. A trailing semicolon is enough to trigger it, and that is a very common way to write such a list.

Take a machine value of C:\cfg; with nothing after the semicolon. Today the loop tests C:\cfg\db2dsdriver.cfg and then \db2dsdriver.cfg. If a stray copy happens to sit at the root of whatever drive is current, it wins and the common location is never checked. With the new lines the list holds C:\cfg\db2dsdriver.cfg followed directly by the common location, and the stray file plays no part.

The fallback has the same flaw. commonDataPath is assigned after construction, so a client on which nobody has set it formats the fallback from a null, and the result again starts with a backslash. I leave the fallback out of the search while that value is null or empty. Once it is set, the fallback is formatted from the same pieces as before, so the existing test that constructs a client with a common folder and copy name DB2COPY1 should keep resolving to the same path.

The cure for both problems is to separate building the list from testing it. One public property returns the candidates in lookup order, and ConfigFilePath becomes a short loop that returns the first one that exists. This gives a single definition of where the file may be, so what a caller displays cannot drift from what the lookup really does. A separate listing that repeated the split and format logic would invite exactly that drift.

I considered making ConfigFilePath return the fallback path even when the file is absent, since that would at least name one place. It would break the wizard, which treats an empty result as the sign that there is no file. The empty string, never null, therefore stays as the signal, and the extra information goes into new members that nobody has to use.

The list alone does not answer every question. A user who edits the file in the common location and sees no effect may have an older copy in a folder named by the variable. For that case I also want a readable account, one line per place, that says whether the file is not found, is found and used, or is found and not used. The last state is the useful one, because the current getter stops at the first hit and nobody learns about the later file.

As an example, suppose the variable holds C:\a; D:\b with a space after the semicolon, the file exists in D:\b and in the common location, and C:\a is empty. The present loop formats the second part with its leading space intact, so whether it resolves depends on how the runtime normalises such a path. The new lines trim the part and return D:\b\db2dsdriver.cfg. The report then says not found for C:\a, found and used for D:\b, and found but not used for the common location.

I trim only surrounding white space and go no further. Quotation marks around a folder could be removed as well, but I do not know that the driver itself tolerates them, and reporting a file that the driver would then ignore is worse than reporting none. For the same reason I keep reading the variable at machine level only. Adding the user or process level would change which file wins, and nothing here calls for that.

A folder may also be named twice in the variable, or the variable may name the common location explicitly. Listing the same path twice would make the report claim that a file is shadowed by itself. Candidates are therefore added only if the list does not already hold them, compared without regard to case as Windows treats paths. Dropping a repeat cannot change the winner, because the earlier entry has already been tested. Two spellings of one folder that differ by a trailing backslash still count as two, which I accept, since normalising them would alter the returned string.

I keep building paths with String.Format instead of switching to the combine helper in System.IO. On the older framework that helper throws for invalid characters, whereas File.Exists simply answers false for such a path. A badly written variable should lead to a not found line and not to an exception out of a property getter. Inside this class the name Path also refers to the client's own property, which would make the helper awkward to call.

Full client installs keep their behaviour. The check on the installation type moves into the list property, which returns an empty list for anything that is not a driver package install. ConfigFilePath then has nothing to loop over and returns the empty string, and the report is an empty string too. The property builds a new list on each call, so a caller that alters it cannot affect later lookups, and a change to the variable or to CommonDataPath is picked up just as it is now.

Tests should pin down that a full client yields an empty list, an empty report and an empty path, and that a driver package client without a common data path never lists a place that starts with a bare backslash because of it. With a common folder set, the last listed place should be the fallback path when the variable does not name it already, and the path returned should match the one marked as used. Cases with blank, padded and repeated entries need the machine variable, which usually takes elevated rights to write, so those probably have to run in a prepared environment.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +20,7 @@
 		private readonly string db2CopyName;
         private readonly DB2InstallationType installationType;
         private const String DSD_CONFIG_FILE_NAME = "db2dsdriver.cfg";
+        private const String DSD_CONFIG_PATH_VARIABLE = "DB2DSDRIVER_CFG_PATH";
         private String commonDataPath;
 
         /// <summary>
@@ -98,8 +101,8 @@
         }
 
         /// <summary>
-        /// Set by the caller after construction. ConfigFilePath only reads it for the fallback
-        /// location.
+        /// Set by the caller after construction. The config file search only reads it for the
+        /// fallback location, and leaves that location out while this value is null or empty.
         /// </summary>
         public String CommonDataPath
         {
@@ -110,42 +113,85 @@
         /// <summary>
         /// Identifies the path for the DB2 Data Server Driver Package config file db2dsdriver.cfg. 
         /// Only applicable/set if the client is of type  Data Server Driver Package install
+        /// This is the first of the ConfigFileSearchPaths that exists, or an empty string if none does.
         /// </summary>
         public string ConfigFilePath
         {
             get 
             {
-                String sConfigFilePath = String.Empty;
-                String sTempPath = String.Empty;
-                // Full client installs always get an empty string; only driver-package installs
-                // look for the file.
-                if (this.installationType != DB2InstallationType.DataServerDriverPackage) { return String.Empty; };
-                //Check env variable files and return first available.
-                sTempPath = System.Environment.GetEnvironmentVariable("DB2DSDRIVER_CFG_PATH", System.EnvironmentVariableTarget.Machine);
-                if (!String.IsNullOrEmpty(sTempPath))
-                {
-                    //Server supports multiple paths so we need to split the path returned
-                    //based on the ';' delimiter
-                    String[] parts = sTempPath.Split(';');
-                    if (parts != null && parts.Length > 0)
+                // The first place that holds the file wins, and later places are not checked.
+                foreach (String searchPath in this.ConfigFileSearchPaths)
+                {
+                    if (File.Exists(searchPath)) { return searchPath; }
+                }
+                // An empty string, never null, signals that no config file was found.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the full path of every place where db2dsdriver.cfg is looked for, in lookup order,
+        /// whether or not the file is there. Empty, never null, if the client is not of type
+        /// Data Server Driver Package install.
+        /// </summary>
+        public IList<String> ConfigFileSearchPaths
+        {
+            get
+            {
+                List<String> searchPaths = new List<String>();
+                if (this.installationType != DB2InstallationType.DataServerDriverPackage) { return searchPaths; }
+                //The variable supports multiple folders, separated by the ';' delimiter
+                String folders = System.Environment.GetEnvironmentVariable(ClientInfo.DSD_CONFIG_PATH_VARIABLE, System.EnvironmentVariableTarget.Machine);
+                if (!String.IsNullOrEmpty(folders))
+                {
+                    foreach (String part in folders.Split(';'))
                     {
-                        foreach (String path in parts)
-                        {
-                            // The first folder that holds the file wins, and later folders and the
-                            // common location are not checked.
-                            sConfigFilePath = String.Format("{0}\\{1}", path, ClientInfo.DSD_CONFIG_FILE_NAME);
-                            if (File.Exists(sConfigFilePath))
-                            {
-                                return sConfigFilePath;
-                            }
-                        }
+                        // A blank entry would point at the root of the current drive.
+                        String folder = part.Trim();
+                        if (folder.Length > 0) { AddSearchPath(searchPaths, folder); }
                     }
                 }
-                //Check common disk location
-                sConfigFilePath = String.Format("{0}\\IBM\\DB2\\{1}\\cfg\\{2}", this.commonDataPath, this.db2CopyName, ClientInfo.DSD_CONFIG_FILE_NAME);
-                // An empty string, never null, signals that no config file was found.
-                if (!File.Exists(sConfigFilePath)) { return String.Empty; };
-                return sConfigFilePath; 
+                //The common disk location always comes last
+                if (!String.IsNullOrEmpty(this.commonDataPath))
+                {
+                    AddSearchPath(searchPaths, String.Format("{0}\\IBM\\DB2\\{1}\\cfg", this.commonDataPath, this.db2CopyName));
+                }
+                return searchPaths;
+            }
+        }
+
+        /// <summary>
+        /// Describes the search for db2dsdriver.cfg with one line per place, in lookup order.
+        /// Empty if there is no place to look in.
+        /// </summary>
+        public String ConfigFileSearchReport
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                bool found = false;
+                foreach (String searchPath in this.ConfigFileSearchPaths)
+                {
+                    String outcome = "not found";
+                    if (File.Exists(searchPath))
+                    {
+                        // Only the first existing file is used, it hides any later one.
+                        outcome = found ? "found, not used" : "found, used";
+                        found = true;
+                    }
+                    report.AppendLine(String.Format("{0}: {1}", searchPath, outcome));
+                }
+                return report.ToString();
+            }
+        }
+
+        private static void AddSearchPath(List<String> searchPaths, String folder)
+        {
+            String searchPath = String.Format("{0}\\{1}", folder, ClientInfo.DSD_CONFIG_FILE_NAME);
+            // A folder that is named twice is listed once, at its first position.
+            if (!searchPaths.Exists(p => String.Equals(p, searchPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                searchPaths.Add(searchPath);
             }
         }
 
